A radio chat item can act as a character slot or as a row of the select list, but state from one role leaks into the other. When a former row is turned into a slot or given another message, the new message id is written into the list's own entry, which then describes the wrong message. The list's data should never change this way. A former row should also drop its new or sale mark when it becomes a slot, and a row should be pressable even if the item was last a non-pressable slot.

The root of this is who owns m_ItemData. The item starts with its own CNCC_ItemData_Base, but Set_ScrollItem replaces it with the caller's object, and the comment there says openly that SetCommon then writes into the shared data. SetCommon assigns m_ItemData.m_DefId without asking whose object it is. Inside Set_ScrollItem the damage is patched by saving the id and writing it back afterwards. Set_SlotEquip also ends in SetCommon and has no such repair, and neither does a direct call to SetCommon.

Take a list entry with m_DefId 12 and m_ShopId 40. After Set_ScrollItem the item holds that very object. If the same item then gets Set_SlotEquip with a message whose Id is 7, the present lines set the entry's m_DefId to 7 while m_ShopId stays 40. With a null message the entry ends up at -1. The select menu opens its purchase confirmation by looking up the chat message from m_DefId and the shop item from m_ShopId, so a mixed entry would pair one message with another message's shop item. I still have to check whether any screen moves one item between roles today, but the public methods allow it and nothing in them warns about it.

I want the class to know whether m_ItemData is its own or the list's. A private flag, m_IsSharedItemData, turns true when Set_ScrollItem takes the caller's object. SetCommon checks it and, if it is set, swaps in a new CNCC_ItemData_Base and clears the flag before storing the id. In the example, the item then holds a fresh object with m_DefId 7, and the list entry keeps 12 and 40. With null, the fresh object holds -1 and the text reads "---", just as a slot shows an empty message now.

The obvious alternative is to copy the entry in Set_ScrollItem so the item always owns its data. I reject it because the summary there promises that the item data is kept by reference, and callers probably count on seeing the same object through m_ItemData. Extending the save-and-restore trick to Set_SlotEquip does not work either: the slot really has to report its new id through m_ItemData, so the two uses need two objects. Replacing the object only when it is shared also means that an item which is only ever a slot keeps the one it started with and allocates nothing extra.

The row side should not go through SetCommon at all any more, since a row must not be detached from its entry. Only the text part is needed there, so that moves into a small private ShowMessageName, which SetCommon also uses. For a row whose id 12 is missing from the database, the present lines briefly store -1 in the entry and then put 12 back. The new lines show "---" and never touch the 12, so the save and restore around the call has no reason to exist.

Two visual leftovers belong to the same problem. Set_SlotEquip hides the frame and the price button but says nothing about the mark that Set_ScrollItem may have switched on, so a former row could keep a sale mark as a slot. I clear it with the call an owned row already makes, passing NEW_MARK_TYPES.NONE, and only when the item was a row. An item that was never a row may have no mark object, and I would have to check how SetActiveNewIcon copes with that. This has to come before SetCommon, because SetCommon clears the flag.

In the other direction, Set_SlotEquip can disable m_ThisButton through i_ButtonEffective, and the row setup does not undo it as it takes the data. Rows are there to be chosen, so Set_ScrollItem enables the button, with the same null check used elsewhere. The one visible effect to watch is a row whose button was disabled in the inspector on purpose, which would now become pressable; that seems unlikely for a selectable list.

A test should bind an entry as a row, turn the item into a slot with another message and then with null, and check that the entry's m_DefId and m_ShopId are unchanged while the item's own m_DefId follows the slot. It should also check that a row still exposes the same object it was given, that a missing def leaves the id alone, that the mark is gone on a former row, and that a slot set up with i_ButtonEffective false is pressable again as a row. The header comment and the remark about writing into shared data both become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Radio chat entry that is filled in one of two ways. Set_SlotEquip makes it a character slot: it
  * stores the slot number, hides the frame and the price button, and sets whether it can be
  * pressed. Set_ScrollItem makes it a list row backed by shared item data and shows shop prices
- * when the message is not owned. Both end in SetCommon, which stores the def id in m_ItemData and
+ * when the message is not owned. The shared data belongs to the list and is never written here: a
+ * slot goes through SetCommon, which stores the def id in item data of its own, while a row only
  * shows the message name.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 	public CNCC_ItemData_Base m_ItemData = new CNCC_ItemData_Base();
 
+	// True while m_ItemData is the list's object given to Set_ScrollItem, which must not be written.
+	bool m_IsSharedItemData = false;
+
 	CResourceManager ResMan { get { return CMonoSingleton<CResourceManager>.Instance; } }
 
 	/// <summary>
@@ -35,11 +39,26 @@
 	}
 
 	/// <summary>
-	/// A null message shows "---" with def id -1.
+	/// A null message shows "---" with def id -1. The id is never stored in the list's data: an
+	/// item that was a row gets item data of its own first.
 	/// </summary>
 	public void SetCommon( IChatMessageDef i_ChatMessageDef )
 	{
+		if( m_IsSharedItemData )
+		{
+			m_ItemData = new CNCC_ItemData_Base();
+			m_IsSharedItemData = false;
+		}
+
 		m_ItemData.m_DefId = ( i_ChatMessageDef == null ) ? -1 : i_ChatMessageDef.Id;
+		ShowMessageName( i_ChatMessageDef );
+	}
+
+	/// <summary>
+	/// Shows the message name, or "---" for null, without touching the item data.
+	/// </summary>
+	void ShowMessageName( IChatMessageDef i_ChatMessageDef )
+	{
 		if( m_MessageText != null ) m_MessageText.text = ( i_ChatMessageDef == null ) ? "---" : i_ChatMessageDef.Name;
 	}
 
@@ -49,6 +68,8 @@
 		SetActiveFrame( false );
 		if( m_SalePriceButton != null ) m_SalePriceButton.gameObject.SetActive( false );
 		if( m_ThisButton != null ) m_ThisButton.enabled = i_ButtonEffective;
+		// A former row may still show its mark. This must come before SetCommon, which clears the flag.
+		if( m_IsSharedItemData ) SetActiveNewIcon( m_ItemData.m_NewFlag, NEW_MARK_TYPES.NONE );
 		SetCommon( i_ChatMessageDef );
 	}
 
@@ -57,8 +78,12 @@
 	/// </summary>
 	public void Set_ScrollItem( CNCC_ItemData_Base i_ItemData, bool i_ActiveFrameFlag )
 	{
-		// This assigns the caller's object, so SetCommon below writes into that same shared data.
+		// This assigns the caller's object, which the list goes on using, so it is only read below.
 		m_ItemData = i_ItemData;
+		m_IsSharedItemData = true;
+
+		// Set_SlotEquip may have switched the button off; a row can always be pressed.
+		if( m_ThisButton != null ) m_ThisButton.enabled = true;
 
 		bool bHave = m_ItemData.IsHave();
 		if( m_SalePriceButton != null ) m_SalePriceButton.gameObject.SetActive( !bHave );
@@ -74,11 +99,8 @@
 			}
 		}
 
-		// The id is saved and written back after SetCommon: a def missing from the database would
-		// make SetCommon store -1, and restoring it keeps the shared item data's real id.
-		int defId = i_ItemData.m_DefId;
-		SetCommon( ResMan.DB.GetChatMessageDef( defId ) );
-		m_ItemData.m_DefId = defId;
+		// A def missing from the database shows "---", while the shared item data keeps its real id.
+		ShowMessageName( ResMan.DB.GetChatMessageDef( i_ItemData.m_DefId ) );
 
 		// Owned messages show no mark; unowned ones may show the sale mark, depending on the new
 		// flag.
